The multi-purchase celebration always stays fully visible for three seconds and then fades at a fixed 10% per physics step. Designers cannot make it shorter or longer, or fade it faster or slower, without touching code. Both timings should be adjustable per popup in the inspector, keep today's feel by default, and not let a bad value leave the popup stuck on screen.

Today `BeginAnimation` starts `EndingTimer()` with no argument, so the coroutine falls back to its default `wait = 3f`. `LerpPanel` moves `panel.alpha` toward zero with a literal `0.1f` as the lerp factor. Both numbers are baked in. Every scene that uses this popup therefore gets the same three-second hold and the same fade curve. The header comment and the comment inside `LerpPanel` both describe those fixed values.

`EndingTimer` already takes its wait as a parameter, so the hold time only needs a value to pass to it. I add two public serialized fields next to `multiExplosion`: `displayDuration`, defaulting to 3, and `fadeRate`, defaulting to 0.1. This follows the way the class already exposes `multiExplosion` to the inspector. A constructor-style setter or an overload of `BeginAnimation` would not fit, because `BeginAnimation(double amount)` overrides the base class and its signature must stay the same. I leave the `EndingTimer` default alone so that any other use of it still gets three seconds.

The fade rate needs guarding. `Mathf.Lerp` clamps its factor to [0,1]. With a factor of 0 the alpha never moves, `LerpPanel` never reaches the `<= 0.01f` branch, and the popup would never hide. I give the field `[Range(0.01f, 1f)]` so the inspector keeps it sensible, and I also clamp it when it is used, because code can still assign anything. For the hold time I pass `Mathf.Max(0f, displayDuration)`, so a negative value behaves like zero and does not depend on what `WaitForSeconds` does with a negative number. Both guards come from `UnityEngine`, which the file already imports, so no new import is needed.

Two comments become false and need fixing. The header's "three-second coroutine" should say the wait comes from `displayDuration`. The step count in `LerpPanel` should be stated for the default rate only.

Some worked values. With the defaults, behaviour is unchanged: 3 seconds of hold, then 44 lerp steps, since 0.9^44 ≈ 0.0097, and the popup hides on the next fixed step. With `displayDuration = 1.5` and `fadeRate = 0.25`, the fade starts after 1.5 seconds. Then 0.75^16 ≈ 0.01002 is still above 0.01 and 0.75^17 ≈ 0.0075 is not, so it takes 17 lerp steps before hiding. With `fadeRate = 1`, one step drops alpha to 0 and the next step hides the popup. A test should cover three cases: the defaults still give 44 steps, a rate set to 0 in code still ends the popup through the 0.01 floor, and a negative duration starts the fade immediately.

@@ -1,6 +1,7 @@
 /*
  * Plays a short celebration: BeginAnimation restores full opacity, activates the popup, fires the
- * particle burst and pulses the title. A three-second coroutine then sets the fade flag, which
+ * particle burst and pulses the title. After displayDuration seconds (three by default) a coroutine
+ * sets the fade flag, and fadeRate sets how quickly the alpha drops. The fade flag is the one
  * FixedUpdate follows through LerpPanel until the popup deactivates itself. The amount argument is
  * not used here.
  */
@@ -9,6 +10,13 @@
 
 public class PurchasePopupMulti : PurchasePopups {
     public ParticleSystem multiExplosion;
+    // How long the popup stays fully visible before it starts to fade, in seconds.
+    [Tooltip("Seconds the popup stays fully visible before fading.")]
+    public float displayDuration = 3f;
+    // Fraction of the remaining alpha removed each fixed step once the fade starts.
+    [Tooltip("Fraction of the remaining alpha removed each fixed step while fading.")]
+    [Range(0.01f, 1f)]
+    public float fadeRate = 0.1f;
     private bool _doLerpEnding = false;
 
     private TweenScale _titleScale;
@@ -25,7 +33,7 @@
         }
         ResetTitleScale();
         ScaleTitle();
-        StartCoroutine(EndingTimer());
+        StartCoroutine(EndingTimer(Mathf.Max(0f, displayDuration)));
     }
 
     void FixedUpdate() {
@@ -40,13 +48,14 @@
     }
 
     void LerpPanel() {
-        // Each fixed step moves alpha 10% of the way to zero, so from 1 it takes 44 steps to reach
-        // 0.01, because 0.9 to the 44th is about 0.0097.
+        // Each fixed step moves alpha fadeRate of the way to zero. At the default 0.1 it takes 44
+        // steps from 1 to reach 0.01, because 0.9 to the 44th is about 0.0097. The rate is clamped
+        // so that a zero value set from code cannot leave the popup on screen forever.
         if ((panel != null) && (panel.alpha <= 0.01f)) {
             _doLerpEnding = false;
             ShowPopup(false);
         } else if (panel != null) {
-            panel.alpha = Mathf.Lerp(panel.alpha, 0f, 0.1f);
+            panel.alpha = Mathf.Lerp(panel.alpha, 0f, Mathf.Clamp(fadeRate, 0.01f, 1f));
         }
     }
 
